A measure factor can be filled from a variable with SetVar, and the factor remembers that variable. When the variable's value changes later, nothing carries the new value into the measure. The factor keeps the old text, so the product and the parent totals go stale.

When the user types over a linked factor, the link also stays behind as if it still applied. Measures should be able to take a variable's new value and recalculate. They should also be able to forget a variable that is removed. A value the user types must no longer count as coming from a variable.

Today SetVar does two separate things. First, a switch on the index assigns the variable through the write-only PUV, LUV, ALV or LAV setter. That stores it in the Var property of the matching MisSmartItem. Any other index throws "Error in SetValue index". Then a chain of if/else on TypeVar turns the variable into text. Doubles use the invariant culture, ints use the current culture, and anything else goes through ValueStr. That text is passed to SetValue. After that, the link in Var is never read again anywhere in the class. It is recorded and then ignored.

That is the gap. The measure has no way to ask "which of my factors come from this variable?" and refresh them. The copy happens once, at link time. Suppose a variable that holds 2.5 is linked to AL on a line whose PU is "3". AL gets the text "2.5" and the product is 7.5. If the variable later holds 4, AL still reads "2.5" and the product stays 7.5 until someone re-runs SetVar by hand for that exact index. The caller would have to track the links itself, even though the factors already hold them.

The second half of the problem is the reverse case. SetValue only writes text. If a factor was linked and the user then types "1.2" into it, Var still points at the variable. Once a refresh exists, it would overwrite the user's typed value with the variable's value. So a refresh feature cannot be added safely unless typing a value also ends the link. The comment on SetValue, "Sets text only", has to change to say this.

I want the change to centre on factors, not indices. Every operation here repeats the same four-way switch over MisPU, MisLU, MisAL and MisLA. A refresh or release written in that style would need two more full switches with identical cases. I'll add a small private Factors method that returns the four items in index order. I'll also add a private Factor method that maps 1 to 4 onto them and returns null otherwise. I am not rewriting GetValue, Check, GetValueSt, GetObject or SetObject on top of this. They work, their exception texts differ from one another, and touching them is outside this task. SetVar is different: I have to restructure it anyway, so it uses the helper.

The order inside SetVar matters because of how the SetValue detach works. If SetValue drops the link, then SetVar cannot set the link first and the text second, which is what it does today. The text step would wipe the link straight away. So SetVar now looks up the factor first. If there is none, it throws the same "Error in SetValue index" exception as before, and the throw still comes before the variable is touched or any text changes. That check comes first deliberately. A caller passing index 5 with a string variable must get a plain Exception, not a NullReferenceException from reading the variable's ValueStr. After the check, SetVar writes the text through SetValue, which clears any old link, and only then stores the new link on the factor.

The text conversion moves into a private static VarText method with exactly the same three branches: invariant culture for Double, default ToString for Int, and ValueStr.ToString for the rest. SetVar and the refresh must produce identical text for the same variable. Otherwise a refresh right after SetVar could look like a change. Sharing one method is the simplest way to guarantee that.

For the refresh I'll add a public UpdateVar taking the VarItem. It walks the four factors and matches Var by reference, because the link is to a specific variable object, not to one that happens to compare equal. For each match it computes VarText. It writes the text only if it differs from the current ValueSt. If any factor changed, it calls Calc on the measure and then MovItem.Calc, so the parent sums the fresh product. It returns whether anything changed, so a caller looping over many measures can tell which ones moved. Recalculating here, unlike UpdateSubItem, is on purpose. A variable change is a data change the user expects to see in the totals, much like the block updates in this class that recalculate the measure before its parent. A caller that has to remember to call Calc twice after every variable edit would be the same trap the SetValue comment already warns about.

UpdateVar needs one guard that is not decoration. With a null argument, ReferenceEquals(cFactor.Var, null) is true for every unlinked factor. VarText would then dereference null. So UpdateVar returns false straight away for null.

The companion is ReleaseVar. When a variable is deleted, its factors should keep their current text but stop being linked, so a later refresh of some other variable object does not matter. ReleaseVar clears Var on every factor whose link is that object. It does not touch the text and does not recalculate, because nothing numeric changes. It returns early for null too, though for a different reason: otherwise it would wastefully "release" unlinked factors, which is harmless but misleading.

On the SetValue side, the detach is one statement after the switch: Factor(nIndex).Var = null. The switch's default case throws before that line, so Factor never returns null there. Every caller of SetValue now ends a variable link on the factor it writes. That includes the example program's SetValue(1, "2") and probably the block-count paths in this class that rewrite PU. For a block-driven PU that is what I want anyway: once the count comes from blocks, a variable should not overwrite it. The public PU, LU, AL and LA property setters do not detach. They go straight to ValueSt and are used by import code to blank fields. I leave them as plain text access.

Now the worked examples under the new code. Take a variable holding 2.5, linked to AL with PU "3". The variable then changes to 4. UpdateVar finds AL linked to that object, VarText gives "4", and that differs from "2.5". So AL becomes "4", Calc yields 12, the parent recalculates, and the call returns true. Calling UpdateVar again with no further change finds "4" equal to "4" and returns false without recalculating. In the second example, after SetVar the user calls SetValue(3, "1.2"). The link on AL is now null, so UpdateVar with the same variable matches nothing and returns false, and AL keeps "1.2". Under the present code the first example stays at 7.5, and the second example has no refresh at all but keeps a stale link.

There are some edge cases to note. The same variable may be linked to several factors of one line, for example PU and LU. UpdateVar refreshes both and still recalculates only once. A variable whose ValueStr is null still throws from VarText, exactly as SetVar did before. SetVar with a null variable now fails before storing the link instead of after. Nobody can rightly rely on that, since it threw either way. Every exception text and the GetObject null behaviour stay as they are. I'm also updating the comment on the Var setters and adding a short comment on MisSmartItem.Var, so the link's life cycle is written down where it is stored.

A test should pin down several things. It should check the unchanged exception for SetVar(5, …). It should check that SetVar puts the invariant text in place and leaves the link set. It should check that UpdateVar after a value change rewrites only linked factors, recalculates PD, and returns true, and that a second call returns false. It should check that SetValue on a linked factor makes a later UpdateVar leave the typed text alone. Finally, it should check that ReleaseVar keeps the text but stops later refreshes.

@@ -30,7 +30,7 @@
         public string PD { get { return MisPD.ValueSt; } set { MisPD.ValueSt = value; } }
         /// <summary>
         /// The Var setters only record the link. SetVar also copies the variable's value into the
-        /// text.
+        /// text, UpdateVar copies it again after the variable changes, and SetValue drops the link.
         /// </summary>
         public VarItem PUV { set { MisPU.Var = value; } }
         public VarItem LUV { set { MisLU.Var = value; } }
@@ -79,6 +79,27 @@
             return dPU*dLU*dAL*dLA;
   
         }
+        MisSmartItem[] Factors()
+        {
+            return new[] { MisPU, MisLU, MisAL, MisLA };
+        }
+
+        MisSmartItem Factor(int nIndex)
+        {
+            if (nIndex < 1 || nIndex > 4)
+                return null;
+            return Factors()[nIndex - 1];
+        }
+
+        static string VarText(VarItem varItem)
+        {
+            if (varItem.TypeVar == VarItem.eType.Double)
+                return varItem.ValueDbl.ToString(CultureInfo.InvariantCulture);
+            if (varItem.TypeVar == VarItem.eType.Int)
+                return varItem.ValueInt.ToString();
+            return varItem.ValueStr.ToString();
+        }
+
         /// <summary>
         /// Index 1 is PU, 2 is LU, 3 is AL and 4 is LA. Any other index throws before the text
         /// changes. Int values use the current culture; doubles use the invariant culture. No
@@ -86,42 +107,16 @@
         /// </summary>
         public void SetVar(int nIndex, VarItem varItem)
         {
-            switch (nIndex)
-            {
-                case 1:
-                    {
-                        PUV = varItem;
-                        break;
-                    }
-                case 2:
-                    {
-                        LUV = varItem;
-                        break;
-                    }
-                case 3:
-                    {
-                        ALV = varItem;
-                        break;
-                    }
-                case 4:
-                    {
-                        LAV = varItem;
-                        break;
-                    }
-                default:
-                    {
-                        throw (new Exception("Error in SetValue index"));
-                    }
-            }
-            if (varItem.TypeVar == VarItem.eType.Double)
-                SetValue(nIndex, varItem.ValueDbl.ToString(CultureInfo.InvariantCulture));
-            else if (varItem.TypeVar == VarItem.eType.Int)
-                SetValue(nIndex, varItem.ValueInt.ToString());
-            else
-                SetValue(nIndex, varItem.ValueStr.ToString());
-        }
-        /// <summary>
-        /// Sets text only. Call Calc, then the parent's Calc, to update totals.
+            var cFactor = Factor(nIndex);
+            if (cFactor == null)
+                throw (new Exception("Error in SetValue index"));
+            // The text goes first, because SetValue drops any link the factor had.
+            SetValue(nIndex, VarText(varItem));
+            cFactor.Var = varItem;
+        }
+        /// <summary>
+        /// Sets text and drops any variable link on the factor, so a later UpdateVar leaves the
+        /// typed text alone. Call Calc, then the parent's Calc, to update totals.
         /// </summary>
         public void SetValue(int nIndex, string editingValue)
         {
@@ -151,6 +146,50 @@
                     {
                         throw (new Exception("Error in SetValue index"));
                     }
+            }
+            Factor(nIndex).Var = null;
+        }
+
+        /// <summary>
+        /// Copies the current value of varItem into every factor still linked to it. If any text
+        /// changes, this measure and then its parent are recalculated. Returns whether anything
+        /// changed.
+        /// </summary>
+        public bool UpdateVar(VarItem varItem)
+        {
+            if (varItem == null)
+                return false;
+            var bChanged = false;
+            foreach (var cFactor in Factors())
+            {
+                if (!ReferenceEquals(cFactor.Var, varItem))
+                    continue;
+                var csText = VarText(varItem);
+                if (cFactor.ValueSt == csText)
+                    continue;
+                cFactor.ValueSt = csText;
+                bChanged = true;
+            }
+            if (bChanged)
+            {
+                Calc();
+                MovItem.Calc();
+            }
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Drops the link of every factor bound to varItem and keeps its text. No recalculation
+        /// is done.
+        /// </summary>
+        public void ReleaseVar(VarItem varItem)
+        {
+            if (varItem == null)
+                return;
+            foreach (var cFactor in Factors())
+            {
+                if (ReferenceEquals(cFactor.Var, varItem))
+                    cFactor.Var = null;
             }
         }
 
@@ -395,6 +434,10 @@
             ValueSt = "";
         }
 
+        /// <summary>
+        /// The variable whose value MisItem.SetVar copied into ValueSt, or null. MisItem.UpdateVar
+        /// copies it again; MisItem.SetValue and MisItem.ReleaseVar drop the link.
+        /// </summary>
         public VarItem Var { get; set; }
         /// <summary>
         /// The getter ignores m_dVal and re-evaluates ValueSt each time, so assigning Value does
